Guest info handling fails in ways that are hard to diagnose. Asking for a buyer before the fiscal register settings arrive ends in a bare NullReferenceException. Guest info can be saved under an empty order id, where the existence check never finds it, or saved as null, which later reads back as "no buyer". A buyer identified by TIN is also built and sent even when the taxpayer id is blank, so the failure only shows up later at the fiscal service. Each of these cases should fail straight away, with a message naming the order and the missing piece.

Right now `GetGuestInfo` dereferences `_settings` without checking it. The comment above it even says so: until the factory raises `OnSettingsChanged`, `_settings` is null and the line throws. What comes out is a NullReferenceException with no hint that the real cause is a timing problem, namely that settings have not been loaded yet. `GuestInfoManager` is registered as a singleton, so this can happen on any early cheque, before the factory has pushed its first settings. I want a clear InvalidOperationException that names the order id and says the settings have not been received.

I considered treating null settings as "custom window off" and falling back to `FromAPI`. I reject that. It would quietly take the buyer from a different source than the one the operator configured, and the receipt would go out with the wrong or missing buyer data. Failing loudly is the honest outcome. The setting that decides the source is unknown, and the caller should learn that.

`AddOrUpdateGuestInfo` has two gaps in the same spirit. `GuestInfoExists` returns false for `Guid.Empty` without looking anything up, yet the writer happily stores data under the key made from the empty guid. That data can never be confirmed by the existence check, so a caller that passes an empty id loses the record without noticing. The writer should reject `Guid.Empty` with an ArgumentException on `orderId`. The second gap is null data. `JsonConvert.SerializeObject(null)` gives the text "null", which is stored as custom data. Later `GuestInfoExists` reports true for that order, while `FromCustomWindow` deserializes it back to null, so the two answers contradict each other. An ArgumentNullException whose message points to `RemoveGuestInfo` as the way to clear stored info makes the intent explicit.

The two builders that make a TIN buyer are the other weak spot. `FromSupplierData` always sets `IdType = ByerIdTypes.Tin` and copies `counterAgent.TaxpayerId`. `FromTask` does the same with `CustomerDetailsInfo.Code`. If that value is null or blank, the result is a buyer that claims to be identified by TIN but carries no number. The error then probably surfaces from the fiscal service, far from the place where it could be explained. For example, take a credit payment whose counteragent has Name "Acme" and an empty TaxpayerId. Today it yields a Buyer with IdType Tin, IdNumber "" and Name "Acme", and nothing complains locally. With the new check, the same input throws an InvalidOperationException that names the counteragent, its user id and the order id, and says the buyer cannot be sent. The same goes for a cheque task whose customer details have a blank code.

I keep the existing null returns as they are. A missing counteragent still gives null and still does not fall back to the task. Missing customer details on the task still mean "no buyer". Those are deliberate "nothing to send" outcomes. A buyer that is present but unusable is a different case, and it deserves an error. I also leave `FromCustomWindow` returning null for unreadable JSON, because that is its documented contract.

On edge cases: whitespace-only ids count as missing, because a fiscal TIN made of spaces is as useless as an empty one, so `string.IsNullOrWhiteSpace` is the right test. In `FromTask` I check the code only after the existing null check on `CustomerDetailsInfo`, so `task.CustomerDetailsInfo.Code` is safe to read. This assumes `Code` is a string, which its use as `IdNumber` strongly suggests. `task.OrderId` is already used by `FromAPI`, so putting it in the messages adds no new dependency.

Callers of `GetGuestInfo` will now see InvalidOperationException where they saw a NullReferenceException or, for blank ids, a result. The fiscal flow probably catches exceptions broadly around cheque printing, but that still has to be checked, so the new messages end up in front of the operator rather than a bare NRE. The comment above the settings check has to change, because it describes the throwing null dereference that no longer happens.

Tests should pin down the following. `GetGuestInfo` before any settings event throws InvalidOperationException whose message contains the order id. `AddOrUpdateGuestInfo` with `Guid.Empty` throws ArgumentException for `orderId`, and with null data throws ArgumentNullException for `data`. A credit-payment counteragent with an empty or whitespace TaxpayerId throws. A cheque task whose customer details have a blank code throws. A task with null customer details still returns null.

@@ -33,6 +33,15 @@
 
     public void AddOrUpdateGuestInfo(Guid orderId, GuestData data)
     {
+        // An empty order id is never reported by GuestInfoExists, so data stored under it could not be found again.
+        if (orderId == Guid.Empty)
+            throw new ArgumentException("Guest info cannot be stored for an empty order id.", nameof(orderId));
+
+        // Serializing null would store a "null" document that reads back as no guest info at all.
+        if (data is null)
+            throw new ArgumentNullException(nameof(data),
+                $"Guest info for order {orderId} must not be null; use RemoveGuestInfo to clear it.");
+
         var serialized = JsonConvert.SerializeObject(data);
         PluginContext.Operations.AddOrUpdateCustomData(CustomDataKey(orderId), serialized);
     }
@@ -46,8 +55,12 @@
     /// <param name="task">Cheque task to take the guest info from by default or when useCustomGuestInfoWindow setting is false</param>
     public GuestData GetGuestInfo(Guid orderId, ChequeTask task = null)
     {
-        // Until settings arrive _settings is null and this line throws; a missing or false setting
-        // reads the buyer from the order or task.
+        // Until settings arrive there is no way to tell where the buyer has to be taken from.
+        if (_settings is null)
+            throw new InvalidOperationException(
+                $"Guest info for order {orderId} was requested before the fiscal register settings were received.");
+
+        // A missing or false setting reads the buyer from the order or task.
         if (_settings.UseCustomGuestInfoWindow?.Value != true)
             return FromAPI(task);
 
@@ -106,6 +119,12 @@
         if (task?.CustomerDetailsInfo is null)
             return null;
 
+        // The buyer is sent as identified by TIN, which is useless without the number itself.
+        if (string.IsNullOrWhiteSpace(task.CustomerDetailsInfo.Code))
+            throw new InvalidOperationException(
+                $"Customer details of the cheque for order {task.OrderId} have no taxpayer id (code); " +
+                "the buyer cannot be sent to the fiscal register.");
+
         return new GuestData
         {
             Buyer = new Buyer
@@ -126,6 +145,12 @@
             
         if (counterAgent is null)
             return null;
+
+        // The credit payment counteragent is sent as a buyer identified by TIN, so it needs a taxpayer id.
+        if (string.IsNullOrWhiteSpace(counterAgent.TaxpayerId))
+            throw new InvalidOperationException(
+                $"Counteragent '{counterAgent.Name}' ({creditPaymentData.CounteragentUserId}) used for the credit payment " +
+                $"of order {task.OrderId} has no taxpayer id; the buyer cannot be sent to the fiscal register.");
             
         return new GuestData
         {
